Effects attached to a character or object are destroyed along with it, but their pool still keeps the dead entry. Once a pool is full and its turn reaches such an entry, the request throws, and every later request for that effect fails at the same spot, so ZZZ, Blush, Fun or Yuge stop appearing for the rest of the manager's life. A full pool should keep serving requests after owners disappear, with a fresh effect standing in for each lost one. The tenth Yuge effect, which is never reused today, should also take its turn. Placement, caps and reuse order otherwise stay the same.

The attached effects are instantiated as children of their target: ZZZ under status.Headtrm or chara.transform, Blush under the face or head transform, Fun and Yuge under chara.transform. In Unity a child is destroyed with its parent, so when a character goes away while still holding an effect, that effect goes too. The pool list is not told about this. It keeps a reference that compares equal to null but still occupies a slot and still counts towards the cap.

While a pool is growing this does no harm, because each request simply adds a new instance. The trouble starts at the cap. The reuse branch goes straight to Pool_ZZZ[cntZZZ].transform, and on a destroyed object that access throws a MissingReferenceException. The Blush, Fun and Yuge branches do the same thing with their own list and counter.

What makes it worse is where the counter moves. In every reuse branch the increment comes after the slot has been used, so an exception leaves the counter where it was. The next request reads the same index, meets the same dead object and throws again. One destroyed owner is therefore enough to switch off that type of effect for as long as this manager lives, even when all the other slots are healthy.

Take ZZZ with Max at 10. Ten requests fill slots 0 to 9 and cntZZZ is still 0. Suppose the owner of slot 0 is then destroyed with its effect attached. Under the present lines request eleven reads slot 0 and throws, cntZZZ stays 0, and requests twelve, thirteen and so on throw too, whoever asks. Under the new lines request eleven takes slot 0, moves cntZZZ to 1, finds the entry gone, instantiates a new ZZZ under the requesting target and stores it in slot 0. Request twelve then gets slot 1 as usual.

The pooling logic is written out six times, with ZZZ appearing once for characters and once for plain objects. Patching a null test into each reuse branch would work, but it would leave six copies to keep in step, and they have already drifted. Yuge wraps with cntYuge >= Max - 1 where its neighbours wrap at Max, so with Max at 10 it cycles through slots 0 to 8 and slot 9 is never handed out again once filled. I would rather have the grow, advance and refill rules in one place, which settles both problems.

So I want one private method, TakeFromPool, which receives the list, the prefab, the parent, the cap and the counter by ref. Below the cap it instantiates and adds. At the cap it picks the current slot, advances and wraps the counter, replaces the entry if it has been destroyed, and returns it. Advancing before the slot is touched also means that a failure further along cannot pin the pool to one index again.

I considered pruning dead entries from the list so that the pool falls below its cap and grows again. That shifts the indices of everything behind the removed entry, so the counter would no longer point at the oldest effect and the reuse order would change in ways that are hard to follow. Replacing in place keeps every index meaningful. I also considered searching for a dead slot before recycling a live one. It would spare some active effects, but it alters which slot is chosen, and the failure can be cured without that.

Positioning stays apart from pool handling, because the spark effect differs from the attached ones. The position overload never calls SetParent, it only sets local position and rotation, and its pool can hold entries assigned in the inspector that may well have a parent. If TakeFromPool reparented everything it returned, those entries would be pulled loose. A second small method, AttachEffect, does the reparenting for the four attached types, and the spark path leaves it out and passes null as the parent for new instances.

There is a subtle point about scale. Instantiate with a parent keeps the prefab's local scale, while SetParent with a single argument preserves world scale and may therefore rewrite the local one. The present code uses the first for new instances and the second for reused ones. I keep that split: a new or replacement instance is created directly under its target, and AttachEffect calls SetParent only when the parent really differs. Blush sets its own scale from GetBlushScale afterwards in either case.

ZZZ also carries RemoverFlag. The two ZZZ branches do the same work apart from the parent transform, so they can share PlaceZZZ, which destroys the ParticleRemoverOnActiveFalse component when the flag is false and activates the effect last, as now. A reused instance that lost the component earlier still lacks it. A replacement comes from the prefab and so has whatever the prefab has, which is worth a sentence in the method comment.

For the spark pool the log message appears only on reuse and prints the counter before it advances. I keep both properties by testing the count and logging ahead of the TakeFromPool call. Sparks have no owner to take them down, so a destroyed entry is less likely there, but an empty inspector slot would fail in the same way today, and the shared method covers it at no extra cost.

The Yuge change is the one difference visible in a pool where nothing has been destroyed. Requests eleven to nineteen reuse slots 0 to 8 both before and after. Request twenty goes back to slot 0 today, because the counter reaches 9 and is reset; with the shared wrap it takes slot 9, and request twenty-one returns to slot 0. That gives each Yuge effect one more request of life before it is recycled, in line with how Fun already behaves.

Callers need no changes. GetTriggerCollection passes its own object, a Ptype and true, and other code takes prefabs such as Heart directly from the instance, so the public signatures and prefab fields must stay as they are, and they do. The pool lists and counters keep their names and types too, which matters for Pool_Blush and Pool_SparkSmoke1 because they are serialized and scenes may hold entries in them.

A test should fill the ZZZ pool with ten owners, destroy the first owner immediately, request one more ZZZ and check that it is active under the new target at zero local position, then make another request and check that it reuses the second slot. The same scenario on a character with Blush needs twenty owners and should also check the offset and scale. For Yuge, twenty requests with every owner alive should leave the tenth effect under the twentieth target. An owner destroyed with the deferred Destroy only disappears at the end of the frame, so such a test has to use DestroyImmediate or wait a frame.

@@ -1,7 +1,8 @@
 /*
  * Spawns effect prefabs through small per-type ring pools and places them on characters or at
  * world points. A pooled type grows its list by instantiating until its cap is reached, then
- * reuses entries in turn from a wrap-around counter, reparenting and re-enabling them. The
+ * reuses entries in turn from a wrap-around counter, reparenting and re-enabling them. An entry
+ * that was destroyed with its owner is replaced by a new instance when its turn comes. The
  * position overload drives only the SparkSmoke1 pool. The GameObject overload branches on whether
  * the target has a CharacterStatus, attaching effects under the head for characters or under the
  * object itself otherwise. Blush placement comes from name lookups in GetBlushPos and
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// These pools grow to Max entries and then recycle. The ZZZ pool is shared by the character
-    /// and non-character paths, so a reused ZZZ can be pulled away from another owner.
+    /// and non-character paths, so a reused ZZZ can be pulled away from another owner. Entries are
+    /// children of their owner and are destroyed with it, so a slot can hold a dead object.
     /// </summary>
     private List<GameObject> Pool_ZZZ = new List<GameObject>();
     private List<GameObject> Pool_Fun = new List<GameObject>();
@@ -86,44 +88,28 @@
     /// </summary>
     public void MakeParticle(Vector3 Pos, Quaternion qua, Ptype type)
     {
-        if (Pool_SparkSmoke1.Count < MaxSparkSmoke1)
-        {
-            Pool_SparkSmoke1.Add(Object.Instantiate(SparkSmoke1));
-
-
-            Pool_SparkSmoke1[Pool_SparkSmoke1.Count - 1].transform.localPosition = Pos;
-            Pool_SparkSmoke1[Pool_SparkSmoke1.Count - 1].transform.localRotation = qua;
-
-
-
-            Pool_SparkSmoke1[Pool_SparkSmoke1.Count - 1].SetActive(true);
-
-            Pool_SparkSmoke1[Pool_SparkSmoke1.Count - 1].GetComponent<ParticleSystem>().Play();
-        }
-        else
+        if (Pool_SparkSmoke1.Count >= MaxSparkSmoke1)
         {
             Debug.Log("cntSparkSmoke1 " + cntSparkSmoke1);
-
-            // A reused slot is moved and replayed even if its previous effect is still running,
-            // which restarts it at the new spot.
-            Pool_SparkSmoke1[cntSparkSmoke1].transform.localPosition = Pos;
-            Pool_SparkSmoke1[cntSparkSmoke1].transform.localRotation = qua;
-
-
-            Pool_SparkSmoke1[cntSparkSmoke1].SetActive(true);
-
-            Pool_SparkSmoke1[cntSparkSmoke1].GetComponent<ParticleSystem>().Play();
-
-            cntSparkSmoke1++;
-            if (cntSparkSmoke1 >= MaxSparkSmoke1) { cntSparkSmoke1 = 0; }
-        }
+        }
+
+        // A reused slot is moved and replayed even if its previous effect is still running,
+        // which restarts it at the new spot. It is never reparented.
+        GameObject spark = TakeFromPool(Pool_SparkSmoke1, SparkSmoke1, null, MaxSparkSmoke1, ref cntSparkSmoke1);
+
+        spark.transform.localPosition = Pos;
+        spark.transform.localRotation = qua;
+
+        spark.SetActive(true);
+        spark.GetComponent<ParticleSystem>().Play();
 
     }
 
     /// <summary>
     /// Passing RemoverFlag as false destroys the ParticleRemoverOnActiveFalse component on the
     /// spawned or reused ZZZ, so that instance is no longer detached and hidden by its timers. A
-    /// reused instance that already lost the component stays without it.
+    /// reused instance that already lost the component stays without it, while one created in place
+    /// of a destroyed entry starts out with the prefab's components.
     /// </summary>
     public void MakeParticle(GameObject chara, Ptype type, bool RemoverFlag = true)
     {
@@ -136,47 +122,8 @@
         {
             if (type == Ptype.ZZZ)
             {
-                if (Pool_ZZZ.Count < Max)
-                {
-                    if (status == null) { return; }
-
-                    // Parented to the head with zeroed local position and rotation, so the effect
-                    // sits on the head and follows it.
-                    Pool_ZZZ.Add(Object.Instantiate(ZZZ, status.Headtrm));
-
-                    Pool_ZZZ[Pool_ZZZ.Count - 1].transform.localPosition = Vector3.zero;
-                    Pool_ZZZ[Pool_ZZZ.Count - 1].transform.localRotation = Quaternion.identity;
-
-                    if (!RemoverFlag)
-                    {
-                        Destroy(Pool_ZZZ[Pool_ZZZ.Count - 1].GetComponent<ParticleRemoverOnActiveFalse>());
-                    }
-
-                    Pool_ZZZ[Pool_ZZZ.Count - 1].SetActive(true);
-
-                    // Returns right after growing the pool, so the counter only advances on reuse.
-                    return;
-                }
-                else
-                {
-                    if (status == null) { return; }
-
-                    // Reuse takes whatever slot cntZZZ points at, moving it off its old parent
-                    // even if it is still active there.
-                    Pool_ZZZ[cntZZZ].transform.SetParent(status.Headtrm);
-                    Pool_ZZZ[cntZZZ].transform.localPosition = Vector3.zero;
-                    Pool_ZZZ[cntZZZ].transform.localRotation = Quaternion.identity;
-
-                    if (!RemoverFlag)
-                    {
-                        Destroy(Pool_ZZZ[cntZZZ].GetComponent<ParticleRemoverOnActiveFalse>());
-                    }
-
-                    Pool_ZZZ[cntZZZ].SetActive(true);
-
-                    cntZZZ++;
-                    if (cntZZZ >= Max) { cntZZZ = 0; }
-                }
+                // Parented to the head, so the effect sits on the head and follows it.
+                PlaceZZZ(status.Headtrm, RemoverFlag);
             }
 
 
@@ -197,28 +144,10 @@
                 }
                 // Blush has its own cap of 20. New and reused instances both get their offset and
                 // scale from the character's name.
-                if(Pool_Blush.Count < MaxBlush)
-                {
-                    Pool_Blush.Add(Object.Instantiate(Blush, trm));
-
-                    Pool_Blush[Pool_Blush.Count - 1].transform.localPosition = GetBlushPos(chara.name);
-                    Pool_Blush[Pool_Blush.Count - 1].transform.localRotation = Quaternion.identity;
-                    Pool_Blush[Pool_Blush.Count - 1].transform.localScale = GetBlushScale(chara.name);
-
-                    Pool_Blush[Pool_Blush.Count - 1].SetActive(true);
-                }
-                else
-                {
-                    Pool_Blush[cntBlush].transform.SetParent(trm);
-                    Pool_Blush[cntBlush].transform.localPosition = GetBlushPos(chara.name);
-                    Pool_Blush[cntBlush].transform.localRotation = Quaternion.identity;
-                    Pool_Blush[cntBlush].transform.localScale = GetBlushScale(chara.name);
-
-                    Pool_Blush[cntBlush].SetActive(true);
-
-                    cntBlush++;
-                    if (cntBlush >= MaxBlush) { cntBlush = 0; }
-                }
+                GameObject effect = TakeFromPool(Pool_Blush, Blush, trm, MaxBlush, ref cntBlush);
+                AttachEffect(effect, trm, GetBlushPos(chara.name));
+                effect.transform.localScale = GetBlushScale(chara.name);
+                effect.SetActive(true);
 
             
             }
@@ -253,96 +182,83 @@
 
             if (type == Ptype.ZZZ)
             {
-                if (Pool_ZZZ.Count < Max)
-                {
-                    // Without a CharacterStatus, the effect attaches to the object's own transform
-                    // rather than a head.
-                    Pool_ZZZ.Add(Object.Instantiate(ZZZ, chara.transform));
-
-                    Pool_ZZZ[Pool_ZZZ.Count - 1].transform.localPosition = Vector3.zero;
-                    Pool_ZZZ[Pool_ZZZ.Count - 1].transform.localRotation = Quaternion.identity;
-
-                    if (!RemoverFlag)
-                    {
-                        Destroy(Pool_ZZZ[Pool_ZZZ.Count - 1].GetComponent<ParticleRemoverOnActiveFalse>());
-                    }
-
-                    Pool_ZZZ[Pool_ZZZ.Count - 1].SetActive(true);
-
-                    return;
-                }
-                else
-                {
-                    Pool_ZZZ[cntZZZ].transform.SetParent(chara.transform);
-                    Pool_ZZZ[cntZZZ].transform.transform.localPosition = Vector3.zero;
-                    Pool_ZZZ[cntZZZ].transform.transform.localRotation = Quaternion.identity;
-
-                    if (!RemoverFlag)
-                    {
-                        Destroy(Pool_ZZZ[cntZZZ].GetComponent<ParticleRemoverOnActiveFalse>());
-                    }
-
-                    Pool_ZZZ[cntZZZ].SetActive(true);
-
-                    cntZZZ++;
-                    if (cntZZZ >= Max) { cntZZZ = 0; }
-                }
+                // Without a CharacterStatus, the effect attaches to the object's own transform
+                // rather than a head.
+                PlaceZZZ(chara.transform, RemoverFlag);
             }
             // Fun and Yuge follow the same grow-then-reuse pattern as ZZZ, but RemoverFlag is not
             // applied to them.
             if (type == Ptype.Fun)
             {
-                if (Pool_Fun.Count < Max)
-                {
-                    Pool_Fun.Add(Object.Instantiate(Fun, chara.transform));
-
-                    Pool_Fun[Pool_Fun.Count - 1].transform.localPosition = Vector3.zero;
-                    Pool_Fun[Pool_Fun.Count - 1].transform.localRotation = Quaternion.identity;
-
-                    Pool_Fun[Pool_Fun.Count - 1].SetActive(true);
-
-                    return;
-                }
-                else
-                {
-                    Pool_Fun[cntFun].transform.SetParent(chara.transform);
-                    Pool_Fun[cntFun].transform.transform.localPosition = Vector3.zero;
-                    Pool_Fun[cntFun].transform.transform.localRotation = Quaternion.identity;
-
-                    Pool_Fun[cntFun].SetActive(true);
-
-                    cntFun++;
-                    if (cntFun >= Max) { cntFun = 0; }
-                }
+                GameObject effect = TakeFromPool(Pool_Fun, Fun, chara.transform, Max, ref cntFun);
+                AttachEffect(effect, chara.transform, Vector3.zero);
+                effect.SetActive(true);
             }
 
             if (type == Ptype.Yuge)
             {
-                if (Pool_Yuge.Count < Max)
-                {
-                    Pool_Yuge.Add(Object.Instantiate(Yuge, chara.transform));
-
-                    Pool_Yuge[Pool_Yuge.Count - 1].transform.localPosition = Vector3.zero;
-                    Pool_Yuge[Pool_Yuge.Count - 1].transform.localRotation = Quaternion.identity;
-
-                    Pool_Yuge[Pool_Yuge.Count - 1].SetActive(true);
-
-                    return;
-                }
-                else
-                {
-                    Pool_Yuge[cntYuge].transform.SetParent(chara.transform);
-                    Pool_Yuge[cntYuge].transform.transform.localPosition = Vector3.zero;
-                    Pool_Yuge[cntYuge].transform.transform.localRotation = Quaternion.identity;
-
-                    Pool_Yuge[cntYuge].SetActive(true);
-
-                    cntYuge++;
-                    if (cntYuge >= Max - 1) { cntYuge = 0; }
-                }
-            }
-        }
-
+                GameObject effect = TakeFromPool(Pool_Yuge, Yuge, chara.transform, Max, ref cntYuge);
+                AttachEffect(effect, chara.transform, Vector3.zero);
+                effect.SetActive(true);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Hands out the next effect of a pool. Below the cap a new instance is added; at the cap the
+    /// slot at next is reused and next moves on, wrapping at the cap. Only new instances are put
+    /// under parent here, a reused one keeps its old parent.
+    /// </summary>
+    private GameObject TakeFromPool(List<GameObject> pool, GameObject prefab, Transform parent, int cap, ref int next)
+    {
+        if (pool.Count < cap)
+        {
+            GameObject added = Object.Instantiate(prefab, parent);
+            pool.Add(added);
+            return added;
+        }
+
+        // Advanced before the slot is touched, so a failure cannot hold the pool on one slot.
+        int slot = next;
+        next++;
+        if (next >= cap) { next = 0; }
+
+        // The entry is gone if its last owner was destroyed while the effect was attached.
+        if (pool[slot] == null)
+        {
+            pool[slot] = Object.Instantiate(prefab, parent);
+        }
+
+        return pool[slot];
+    }
+
+    /// <summary>
+    /// Moves an effect under parent, off any old parent even if it is still active there, and
+    /// resets its local rotation.
+    /// </summary>
+    private void AttachEffect(GameObject effect, Transform parent, Vector3 localPos)
+    {
+        if (effect.transform.parent != parent)
+        {
+            effect.transform.SetParent(parent);
+        }
+
+        effect.transform.localPosition = localPos;
+        effect.transform.localRotation = Quaternion.identity;
+    }
+
+    private void PlaceZZZ(Transform parent, bool RemoverFlag)
+    {
+        GameObject effect = TakeFromPool(Pool_ZZZ, ZZZ, parent, Max, ref cntZZZ);
+        AttachEffect(effect, parent, Vector3.zero);
+
+        if (!RemoverFlag)
+        {
+            Destroy(effect.GetComponent<ParticleRemoverOnActiveFalse>());
+        }
+
+        effect.SetActive(true);
     }
 
     public enum Ptype
